The cache iterator handed out by AllCachedComponents, and the listener iterator from ManagedListeners, are only obtained under the context lock. Callers then walk them after the lock is released, while other threads may still add or remove cache components or listeners. A caller can then see a half-changed collection or get an exception partway through the walk.

The cached-component sweep used by lifecycle calls also reads the cache without taking the lock itself.

Each of these reads should give a consistent picture of the collection at one moment, no matter what other threads do afterwards.

AllCachedComponents takes SyncObject, reads mComponentCacheList.Iterator, releases the lock and returns that iterator. Its own comment says the lock covers only obtaining the iterator, not walking it. The map's Iterator is probably a view over the map's current contents rather than a copy. If so, every HasNext and Next the caller makes happens with no lock held. Meanwhile AddCacheComponent, RemoveCacheComponent and ClearCCL on other threads change the same map under SyncObject. Depending on the collection underneath, the walk either fails with a modification error or quietly misses or repeats entries. ManagedListeners has the same shape: base.ManagedListeners is read under the lock and the iterator is used after it.

Take a cache holding "a" → "alpha" and "b" → 2. A caller reads AllCachedComponents, and before it walks the result another thread calls RemoveCacheComponent("a"). Today the outcome depends on how the map's iterator reacts to the removal. It probably throws, or yields only ("b", 2). With a snapshot taken under the lock, the caller always gets exactly ("a", "alpha") and ("b", 2), the state at the moment of the read. The removal shows up on the next read.

The fix copies the entries into a fresh SpcfArrayList while SyncObject is held, then returns that list's iterator. ManagedCCL already builds its list this way, using SpcfArrayList<object>.CreateInstance<T>() and Add. I can reuse the same calls for SpcfPair<string, object> and for ISpcfManagedListener, so nothing new is needed. The return types stay the same. A caller that does `ISpcfIterator<SpcfPair<string, object>> all = mContext.AllCachedComponents;` and walks it keeps compiling and gets the same entries whenever nothing changes concurrently. The pair objects are the ones the map's iterator hands out; only the container is copied.

Another option is to leave the iterator live and tell callers to lock SyncObject around their own walk. SyncObject is protected, so outside callers cannot do that. It would also make them hold the lifecycle lock while running their own code. A second option is to return the map itself, but that lets callers mutate it without the lock. The snapshot is the only choice that keeps the lock private and the read consistent.

ManagedCCL is the third place. Its comment says it takes no lock itself. When the sweep comes through Start(feedback), Stop(feedback) and the other feedback overloads, SyncObject is already held, so that works. The parameterless Start, Stop, Pause and Resume reach those overloads too. Reset() without an argument, however, is probably the base class's own and not routed through Reset(feedback). A DoReset reached that way, or from any other base-class path, would walk mComponentCacheList.ValueList with no lock. I take SyncObject inside ManagedCCL while the values are copied. Monitor locks are reentrant, so calls that already hold SyncObject just re-enter. Calls that do not hold it now get a consistent copy. The lock covers only the copy. The sweep itself, which calls Start or Stop on each component, still runs on the returned list as before.

Lock order does not change, because only SyncObject is involved. ManagedListeners already called base.ManagedListeners under that same lock, so walking it there adds no new lock. The walk does now happen inside SyncObject instead of in the caller, so the base iterator's HasNext and Next run while the lock is held. If the base class guards its listener list with a lock of its own, that nesting was probably already happening in AddManagedListener. Three comments become false and must be rewritten: the one on AllCachedComponents, the one on ManagedListeners, and the "takes no lock itself" remark on ManagedCCL.

The edge cases are an empty cache and an empty listener list, which give an empty iterator as before. Null cache values are still copied as pairs by AllCachedComponents and still filtered out by the is test in ManagedCCL.

A test should fill the cache with two entries and take AllCachedComponents. It should then call RemoveCacheComponent and ClearCCL, and check that walking the earlier iterator still yields both original pairs without throwing, while CacheComponentsCount reads 0. The same test works for listeners: take ManagedListeners, call RemoveManagedListeners, and check the earlier iterator still returns the listener that was added. A lifecycle test with a cached managed component should pass unchanged, which shows the reentrant lock in ManagedCCL does not deadlock inside Start(feedback).

@@ -275,21 +275,27 @@
         }
 
         /// <summary>
-        /// The lock covers only obtaining the iterator, not walking it. Callers iterate outside
-        /// SyncObject.
+        /// The entries are copied into a fresh list while SyncObject is held, and the returned
+        /// iterator walks that copy. Callers may iterate outside the lock while other threads add
+        /// or remove cache components; later changes are not reflected in the returned iterator.
         /// </summary>
         public virtual ISpcfIterator<SpcfPair<string, object>> AllCachedComponents
         {
             get
             {
-                ISpcfIterator<SpcfPair<string, object>> result;
+                SpcfArrayList<SpcfPair<string, object>> snapshot = SpcfArrayList<object>.CreateInstance<SpcfPair<string, object>>();
 
                 lock (SyncObject)
                 {
-                    result = mComponentCacheList.Iterator;
-                }
-
-                return result;
+                    ISpcfIterator<SpcfPair<string, object>> it = mComponentCacheList.Iterator;
+
+                    while (it.HasNext())
+                    {
+                        snapshot.Add(it.Next());
+                    }
+                }
+
+                return snapshot.Iterator;
             }
         }
 
@@ -470,21 +476,26 @@
         
 
         /// <summary>
-        /// Read under SyncObject so it cannot interleave with a lifecycle call in progress; the
-        /// iterator itself is used after the lock is released.
+        /// Copied under SyncObject so it cannot interleave with a lifecycle call or a listener
+        /// change in progress; the returned iterator walks that copy, not the live listener list.
         /// </summary>
         public override Intuit.Spc.Foundations.Portability.Collections.ISpcfIterator<ISpcfManagedListener> ManagedListeners
         {
             get
             {
-                ISpcfIterator<ISpcfManagedListener> result;
+                SpcfArrayList<ISpcfManagedListener> snapshot = SpcfArrayList<object>.CreateInstance<ISpcfManagedListener>();
 
                 lock (SyncObject)
                 {
-                    result = base.ManagedListeners;
-                }
-
-                return result;
+                    ISpcfIterator<ISpcfManagedListener> it = base.ManagedListeners;
+
+                    while (it.HasNext())
+                    {
+                        snapshot.Add(it.Next());
+                    }
+                }
+
+                return snapshot.Iterator;
             }
         }
 
@@ -869,22 +880,28 @@
         /// <summary>
         /// Builds a fresh list on each read, so a sweep works on a snapshot of the cache values.
         /// Null entries and values that are not ISpcfManaged are left out, since the is test is
-        /// false for them. This property takes no lock itself.
+        /// false for them. The copy is made under SyncObject; the lock is reentrant, so sweeps
+        /// that already hold it simply re-enter, and sweeps that do not still read a consistent
+        /// cache. The sweep itself runs on the copy after the lock is released here.
         /// </summary>
         private ISpcfIterator<ISpcfManaged> ManagedCCL
         {
             get
             {
                 SpcfArrayList<ISpcfManaged> list = SpcfArrayList<object>.CreateInstance<ISpcfManaged>();
-                ISpcfIterator<object> it = mComponentCacheList.ValueList.Iterator;
-
-                while (it.HasNext())
-                {
-                    object o = it.Next();
-
-                    if (o is ISpcfManaged)
-                        list.Add((ISpcfManaged)o);
-
+
+                lock (SyncObject)
+                {
+                    ISpcfIterator<object> it = mComponentCacheList.ValueList.Iterator;
+
+                    while (it.HasNext())
+                    {
+                        object o = it.Next();
+
+                        if (o is ISpcfManaged)
+                            list.Add((ISpcfManaged)o);
+
+                    }
                 }
 
                 return list.Iterator;
